Seeding of the supplication table can write the whole list a second time. The "is it already seeded" check counts rows against a hard-coded 99, and a read error counts as zero rows. A partly filled table, a table missing some entries, or a failed read therefore triggers a blind insert of the complete list. Users then see every supplication twice in lists and searches. The reverse also happens: a table with 99 or more rows is never completed.

Seeding should add only the entries that are not stored yet and never duplicate an existing one. Rows already present, including their favourite flag, must stay as they are. The install log entry should be sent only when something was actually seeded.

Today CreateTable calls ChkDataExist. That method calls getData and treats the table as seeded when at least 99 rows come back. When the check fails, CreateTable opens a connection, runs CreateTable for Models.Doaa, and calls InsertData. InsertData opens a second connection and hands the complete list from DoaaList.GetDoaaList() to InsertAll. After that, CreateTable posts the "Install version 2.0" log entry. Nothing along this path looks at what is already in the table.

The weak point is the count check. Only the first-run case works by accident: getData hits the missing table, swallows the exception and returns an empty list. The count of 0 is below 99, so seeding runs once, and that is correct.

Every other failure of the check is a problem. Take a table holding 50 rows. It passes the "fewer than 99" test, and the whole list is inserted on top, so the 50 rows now exist twice. A transient read failure is worse, because getData returns an empty list in its catch block. A fully seeded table then looks empty, and the complete list is written a second time. The duplicates come from the seed list with their default favourite flag. The list page shows both copies, search shows both, and the favourites page still shows only the original row. Toggling a favourite from the details page hits whichever copy FirstOrDefault finds first. The hard-coded 99 also means a table with 99 or more rows is never topped up, even if some seed entries are absent.

The natural key here is NO. GetDoaaDetails and SetFav both look rows up by it, so "is this entry stored" really means "is there a row with this NO". I will key both the check and the insert on that. ChkDataExist will build a set of the stored NO values from getData. It returns true only when every entry of the seed list has its NO in that set. This removes the magic 99: a table counts as seeded exactly when nothing from the list is missing. A read failure still returns false here, as before, because getData still swallows errors. That stays acceptable only because of what happens next.

Inserting becomes a private helper that takes an open connection. It reads the stored NO values through con.Table and does not swallow errors. It filters the seed list down to entries whose NO is not in that set, and passes only those to InsertAll. When nothing is missing, it returns 0 without calling InsertAll. A read error on the seeding connection now propagates instead of producing a blind full insert. A table that only looked empty to a failed getData gets nothing inserted once the second read succeeds.

CreateTable will use that helper on the same connection it creates the table on. The old comment said the table had to exist before InsertData ran because InsertData used its own connection. That is no longer true, and I rewrite it. The public InsertData keeps its name and parameterless signature for the test page. It opens its own connection and delegates to the helper, so it no longer duplicates anything either. Its return value is still what InsertAll reports, but now it counts only the rows that were missing. On an already seeded database it returns 0 instead of the full list size. That difference is the point of the fix, and I will state it in its comment.

I considered making NO a unique key so SQLite rejects duplicates itself. That would change the stored schema of existing installs, and InsertAll would then fail as a whole on the first clash instead of filling gaps. Filtering in code keeps the schema untouched and gives partial top-ups for free.

I also considered keeping the row-count check and comparing it against GetDoaaList().Count instead of 99. That still cannot tell "50 correct rows" from "50 rows plus duplicates". It also does nothing for the read-failure path, because the insert would remain blind. Comparing by NO is both precise and cheap.

Concurrency deserves attention as well. The app starts CreateTable without awaiting it, and other code can reach InsertData. Two seeders could each read the same set of stored NO values and both insert the missing rows. I put the check and the seeding in CreateTable, and the body of InsertData, under the existing static collisionLock. C# locks are reentrant, though that does not matter here because CreateTable calls the helper directly. The await on InsertLogData cannot sit inside a lock. So CreateTable records how many rows were inserted inside the lock, and sends the log afterwards, outside it and outside the using block. That also stops the connection from staying open across a network call.

The install log changes meaning slightly, and deliberately. It is now sent only when at least one row was really inserted. A check that failed because of a transient read error, on a table that turns out to be complete, no longer reports a fresh install. The return value of CreateTable keeps its contract. It is an empty string when ChkDataExist says everything is stored, otherwise the string form of the CreateTableResult. In the read-failure-but-complete case it now returns that result string with zero rows inserted.

Two worked cases make the difference concrete. Suppose the seed list holds entries numbered 1 to 120 and the table holds rows 1 to 50. Today the count of 50 is below 99, so all 120 are inserted. The table ends with 170 rows, and 1 to 50 appear twice. With the new lines the check finds 51 to 120 absent, and the helper inserts exactly those 70. The table ends with 120 rows, each once, and rows 1 to 50 keep their favourite flags. Now suppose the table holds 1 to 100 of those 120. Today 100 is at least 99, so ChkDataExist returns true and rows 101 to 120 never appear. With the new lines those 20 are inserted, and the log entry is sent.

Some edge cases remain. Rows already duplicated by the old behaviour stay duplicated. Removing them safely would need a way to pick which copy to keep, and that is a separate cleanup. If the seed list itself contained two entries with the same NO, both would still be inserted on first run, exactly as today. If getSQLConnection returns null, the helper fails just like the old InsertAll did, with the exception escaping CreateTable or InsertData. I assume NO is an int, which is probably the case given that GetDoaaDetails compares it with an int parameter.

A test should pin the behaviour down in three ways. First, on a fresh database, InsertData returns the seed count, and a second call returns 0 while getData's count is unchanged. Second, after SetFav on an entry, CreateTable followed by getFavData still contains that entry exactly once. Third, a table with some seed rows deleted gets back exactly those rows and no extra ones.

The class header comment and the comment on collisionLock both describe the old behaviour: the 99-row threshold and the list of methods that take the lock. I update both so they match the new seeding rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps supplication records and a per-install device GUID in a local SQLite file, and posts
  * install and device logs to a remote API. CreateTable seeds the Doaa table from DoaaList whenever
- * fewer than 99 rows read back, then sends an install log entry. Every query opens its own
+ * some DoaaList entry has no stored row with the same NO, inserts only those missing entries, and
+ * sends an install log entry when at least one row was inserted. Every query opens its own
  * connection through getSQLConnection and disposes it, and only some queries take the shared
  * static lock. SetFav toggles the favourite flag that getFavData and SearchFavDoaa filter on.
  * GetDeviceID creates and stores a GUID on first use and returns the stored one after that. The
@@ -31,8 +32,9 @@
         private GenericRepository _genericRepository = new GenericRepository();
 
         /// <summary>
-        /// Static, so it is shared by all instances. Only GetDoaaDetails, the read half of SetFav
-        /// and the two search methods take it; the other methods open connections without locking.
+        /// Static, so it is shared by all instances. Only GetDoaaDetails, the read half of SetFav,
+        /// the two search methods and the seeding in CreateTable and InsertData take it; the other
+        /// methods open connections without locking.
         /// </summary>
         private static object collisionLock = new object();
 
@@ -55,27 +57,37 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the data already exists, and otherwise the string form of
-        /// CreateTable's result. The table must exist before InsertData runs, because InsertData
-        /// writes through a second connection of its own.
+        /// Returns an empty string when every seed entry is already stored, and otherwise the
+        /// string form of CreateTable's result. The check and the seeding run under collisionLock
+        /// on one connection, and only entries whose NO is not yet in the table are inserted, so
+        /// rows already present, including their favourite flag, are left alone and a failed read
+        /// no longer leads to a second full copy. The install log entry is sent only when at least
+        /// one row was actually inserted.
         /// </summary>
         public async Task<string> CreateTable()
         {
             string s = "";
+            int inserted = 0;
 
             // On first run getData hits the missing table, swallows the error and returns an empty
-            // list. The count of 0 is below 99, so seeding goes ahead. A table holding, say, 50
-            // rows also passes this check, and the full list is inserted again.
-            if (!ChkDataExist())
-            {
-                using (SQLiteConnection con = getSQLConnection())
-                {
-                    var success = con.CreateTable<Models.Doaa>();
-                    InsertData();
-                    await InsertLogData("Install version 2.0");
-                    s = success.ToString();
-                }
-            }
+            // list, so the check fails and seeding goes ahead. When the check fails for any other
+            // reason, the table is read again on the seeding connection and only the missing
+            // entries are written.
+            lock (collisionLock)
+            {
+                if (!ChkDataExist())
+                {
+                    using (SQLiteConnection con = getSQLConnection())
+                    {
+                        var success = con.CreateTable<Models.Doaa>();
+                        inserted = InsertMissingData(con);
+                        s = success.ToString();
+                    }
+                }
+            }
+
+            if (inserted > 0)
+                await InsertLogData("Install version 2.0");
 
             return s;
         }
@@ -128,29 +140,49 @@
         }
 
         /// <summary>
-        /// Any count of 99 or more counts as seeded; 98 returns false. Because getData swallows
-        /// errors, a read failure also returns false here.
+        /// Returns true only when every entry of DoaaList has a stored row with the same NO, so a
+        /// partly seeded table counts as not seeded. Because getData swallows errors, a read
+        /// failure also returns false here.
         /// </summary>
         public bool ChkDataExist()
         {
-            if (getData().Count < 99)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the number of rows that InsertAll reports as inserted.
+            HashSet<int> stored = new HashSet<int>(getData().Select(dd => dd.NO));
+            DoaaList doaaList = new DoaaList();
+            return doaaList.GetDoaaList().All(dd => stored.Contains(dd.NO));
+        }
+
+        /// <summary>
+        /// Inserts the seed entries that are not stored yet and returns how many rows InsertAll
+        /// reports as inserted; 0 when nothing is missing. Runs under collisionLock so it cannot
+        /// interleave with CreateTable's seeding.
         /// </summary>
         public int InsertData()
         {
             var success = 0;
 
-            using (SQLiteConnection con = getSQLConnection())
-            {
-                DoaaList doaaList = new DoaaList();
-                success = con.InsertAll(doaaList.GetDoaaList());
+            lock (collisionLock)
+            {
+                using (SQLiteConnection con = getSQLConnection())
+                {
+                    success = InsertMissingData(con);
+                }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reads the NO values already in the table on the given connection and inserts only the
+        /// DoaaList entries whose NO is absent. Read errors are not swallowed here, so a failed read
+        /// stops the seeding instead of inserting a full second copy.
+        /// </summary>
+        private int InsertMissingData(SQLiteConnection con)
+        {
+            HashSet<int> stored = new HashSet<int>(con.Table<Models.Doaa>().ToList().Select(dd => dd.NO));
+            DoaaList doaaList = new DoaaList();
+            List<Models.Doaa> missing = doaaList.GetDoaaList().Where(dd => !stored.Contains(dd.NO)).ToList();
+            if (missing.Count == 0)
+                return 0;
+            return con.InsertAll(missing);
         }
 
         /// <summary>
